The daily-challenge tests check the first win, the replay from the end panel and the no-connection popup, but leave part of the once-a-day rule untested. Nothing shows that the day's first try is free of the retry video. Nothing shows that the try stays spent after going home, or after a restart the same day. Nothing shows that the offline attempt really starts nothing, or that the invite stays away in the same session once it has been closed. The same load, play and restart steps are also copied by hand into each test. The rule should be pinned down on every path a player can take to it, with the shared steps written once.

The tests drive the daily-challenge flow through named taps. Each one repeats the same few steps by hand. It loads the main scene and waits for the level settings with `RunUntil(() => LevelManager.Instance.GetLevelSettings(false) != null)`. It starts today's challenge with the widget's `OnPlayPressed`, the start popup's `OnStartPressed` and then `WinTheLevel()`. A restart is written out as `Engine.Quit()` followed by `MainScene.Load(false)`, and this appears three times. I want to add several more cases that use exactly these steps, so the first thing I need is to give the repeated sequences names.

The gap in coverage is the once-a-day rule itself. `AReplayAfterTheDaysTryNeedsARewardedVideo` shows that the end panel's replay shows `"rewarded video RewardDailyRetry"`. No test shows the other side: the day's first try from the widget must not show that video. If the first try ever started showing the retry video, every current test would still pass, because none of them looks at `AdProvider.s_shown` before the first win.

The long widget test does play a second time after `OnHomePressed`, and its comment says "after its video". But it only asserts that a `DailyChallengeEnd` appears at the end. It never checks that a video was shown at all. The rule could break so that home resets the day's try, and that test would still go green. The same holds across a restart. The restart section checks the rank text and the history's best rank, but not whether the try is still counted as spent. A player who quits and starts again could get a fresh free try, and no test would see it.

The offline branch has the same weakness. With `UNITY_INTERNET_REACHABILITY` set to `NotReachable`, the test only asserts that `PopupNoConnection` exists. It says nothing about whether the challenge started behind the popup, or whether the attempt used up the day's try. The comment claims play shows the popup "instead of starting". I want the test to check that claim: no `Arena` present, and `HasPlayedTodaysChallenge()` still false, while the variable is still set inside the `try`.

The invite test has a smaller gap. It closes the invite, restarts, fires `COMPLETED_CHALLENGE` with 5, and checks that the invite stays away. So it covers "once a day" across a restart. It never checks the simpler case: in the same session, right after the close, a further completed challenge must not bring the invite back. I add that check before the restart, with the same trigger call and the same null check on `PopUpDailyChallenge`.

For the shared steps I add four private helpers beside `WinTheLevel`:

- `Restart` does the quit and load.
- `LoadWithLevelSettings` does the load and waits for the level settings. I make it an instance method, because `RunUntil` comes from `ServerTest` and may well be an instance member. A static helper would not be able to call it in that case.
- `PlayTodaysChallenge` is the widget play, the start tap and the win, ending on the end panel.
- `RetryVideoShownSince` scans `s_shown` from a given index for the daily-retry placement string.

The first three are static where they can be, like `TextOf` and `WinTheLevel`. I leave `Engine.Frames(2)` at the call sites rather than putting it inside `Restart`. The invite test's restart has no such wait, and I do not want to change its timing.

I considered asserting that `AdProvider.s_shown.Count` is unchanged across the first play, instead of scanning for the retry placement. That would be stricter than the rule I am testing. The menu might show some other ad on the way into a level, and such a test would fail for reasons that have nothing to do with the daily try. The scan only forbids the one placement that means "you already played today". For the comparison I write `"rewarded video RewardDailyRetry".Equals(AdProvider.s_shown[i])` instead of `==`. The existing test only shows that the entries compare equal to a string through `Assert.Equal`. Calling `Equals` on the literal gives a value comparison whatever the element type is.

For the replay from the widget, both after going home and after a restart, I only assert that `s_shown.Count` grew. I do not name the placement. The placement name the widget uses is something I would have to guess. The end panel's name is pinned by the existing test, but nothing ties the widget to the same string. "A video was shown before the replay" is what the rule requires, and it is what the existing comment claims for the home path.

I put the new home-path assertion in two places. One is inside the long test, right where it taps play again after home, so that its "after its video" comment is now checked. The other is a separate, short test. It ends on the start popup being active and `IsDailyChallenge()` being true, mirroring the end-panel replay test, so a failure there points straight at the widget's replay path. The restart case is a separate test as well. It plays, restarts, waits for level settings again, and checks three things: `HasPlayedTodaysChallenge()` is still true, tapping play first shows an ad, and `IsDailyChallenge()` is true.

Here is an example with values. Suppose the home bug exists: going home clears the day's try, and `s_shown` holds 2 entries before the second widget play. Today the long test takes the second play, waits 1800 frames, wins, and passes. With the new lines, `shown` is 2, the tap adds nothing, `Count > 2` is false, and both the long test and the new short test fail. With the correct behaviour, the tap appends the video entry, `Count` becomes 3, and both pass.

A second example covers the first try. On a fresh load, `HasPlayedTodaysChallenge()` is false. That is consistent with the long test asserting it becomes true only after the win. Say `s_shown` is empty. After the widget tap, `RetryVideoShownSince(0)` must return false, the level must be a daily challenge, and the start popup must be active. If the widget wrongly treated the first try as a replay, the scan would find the `RewardDailyRetry` entry at index 0, return true, and the new test would fail.

For the end-panel replay test, I switch the setup to the two helpers. Its own counting of `shown` and its `Assert.Equal` on the placement stay exactly as they are. I add one assertion after the start popup check: the day still counts as played after the replay. A rewarded retry should not reset the day's state. The invite test, the rank test and the top-ranks test keep every existing check. Apart from the checks added above, they only swap their hand-written quit-and-load for `Restart()`, and the load-and-wait for `LoadWithLevelSettings()` where that is the exact sequence.

The file header describes `WinTheLevel` as the shared helper and spells out what a restart is. That becomes incomplete once the other helpers exist, so I update it to name `PlayTodaysChallenge` and `Restart` alongside `WinTheLevel`. It still says that checks made after a restart read state the game saved, because that stays true. No check is dropped or loosened. Every new assertion uses only calls the file already makes in the same way: `HasPlayedTodaysChallenge`, `IsDailyChallenge`, `FindObjectOfType`, `AdProvider.s_shown`, `FireTrigger` and the named taps.

@@ -4,7 +4,8 @@
  * widget, the end panel's rank, the history popup's best rank, and a replay that needs a rewarded
  * video. Each test loads the main scene, waits for the server's settings, then drives the game
  * through named taps and frame counts with Program.Run. WinTheLevel is the shared helper that
- * finishes whatever level is in play. A restart is Engine.Quit followed by MainScene.Load, so
+ * finishes whatever level is in play, and PlayTodaysChallenge starts today's challenge from the
+ * widget and wins it. A restart is Engine.Quit followed by MainScene.Load, which Restart does, so
  * checks made after it read state the game saved.
  */
 using AdNetwork;
@@ -38,6 +39,37 @@
                 cupTrigger.gameObject.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
             // Only after every ball is in the cup does the Cup–Finish trigger complete the level.
             Program.Run("trigger", "Cup", "Finish");
+        }
+
+        /// <summary>Quits the game and loads the main scene again, as a player starting it anew.</summary>
+        private static void Restart()
+        {
+            Engine.Quit();
+            MainScene.Load(false);
+        }
+
+        /// <summary>Loads the main scene and waits until the server's level settings have arrived.</summary>
+        private void LoadWithLevelSettings()
+        {
+            MainScene.Load(false);
+            RunUntil(() => LevelManager.Instance.GetLevelSettings(false) != null);
+        }
+
+        /// <summary>Starts today's challenge from the menu widget and wins it, ending on its end panel.</summary>
+        private static void PlayTodaysChallenge()
+        {
+            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
+            Program.Run("tap", "StarRequirementPopup.OnStartPressed");
+            WinTheLevel();
+        }
+
+        /// <summary>Whether any ad shown from position <paramref name="from"/> on is the daily-retry video.</summary>
+        private static bool RetryVideoShownSince(int from)
+        {
+            for (int i = from; i < AdProvider.s_shown.Count; i++)
+                if ("rewarded video RewardDailyRetry".Equals(AdProvider.s_shown[i]))
+                    return true;
+            return false;
         }
 
         [Fact]
@@ -64,9 +96,11 @@
             Assert.NotNull(Object.FindObjectOfType<PopUpDailyChallenge>());
             Program.Run("tap", "PopUpDailyChallenge.ClosePopup");
             Engine.Frames(60);
-
-            Engine.Quit();
-            MainScene.Load(false);
+            // Within the same session, a further completed challenge does not bring it back either.
+            MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.COMPLETED_CHALLENGE, 5);
+            Assert.Null(Object.FindObjectOfType<PopUpDailyChallenge>());
+
+            Restart();
             DravoviaScreenManager.ReplaceScreen(ScreenID.CHALLENGES_MAP_SCREEN);
             // The completed-challenge trigger is fired with 5, well past the threshold, so only
             // the invite having already shown today can keep it away.
@@ -77,8 +111,7 @@
         [Fact]
         public void TodaysChallengePlaysFromTheWidgetEndsWithTheRankAndIsKeptInTheHistory()
         {
-            MainScene.Load(false);
-            RunUntil(() => LevelManager.Instance.GetLevelSettings(false) != null);
+            LoadWithLevelSettings();
             // With the reachability variable set to NotReachable, play shows the no-connection
             // popup instead of starting; the finally clears the variable so the rest of this test
             // runs online.
@@ -87,6 +120,9 @@
             {
                 Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
                 Assert.NotNull(Object.FindObjectOfType<PopupNoConnection>());
+                // Nothing started: no arena is in play and the day's try is still unspent.
+                Assert.Null(Object.FindObjectOfType<Arena>());
+                Assert.False(DailyChallenges.Instance.HasPlayedTodaysChallenge());
             }
             finally
             {
@@ -111,7 +147,10 @@
             // One frame lets going home remove the arena before the check.
             Engine.Frame();
             Assert.Null(Object.FindObjectOfType<Arena>());
-            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
+            // The day's try is spent, so playing again from the widget first shows a video.
+            int shown = AdProvider.s_shown.Count;
+            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
+            Assert.True(AdProvider.s_shown.Count > shown);
             Program.Run("tap", "StarRequirementPopup.OnStartPressed");
             // 1800 frames of waiting make this second run slower than the first.
             Engine.Frames(30 * 60);
@@ -122,8 +161,7 @@
             Assert.Equal(rank, TextOf(Object.FindObjectOfType<PopupDailyChallengeHistory>(), "bestRank"));
 
             // The next start the same day: the widget shows the day's rank, the history keeps the best.
-            Engine.Quit();
-            MainScene.Load(false);
+            Restart();
             Engine.Frames(2);
             // On the same-day restart, the widget's currentRank text comes from
             // DailyChallenges.GetCurrentRank.
@@ -141,8 +179,7 @@
             // 100 balls saved are stored as today's result; the restart makes the widget show it
             // from saved data.
             DailyChallenges.Instance.SetDailyChallengeBalls(100);
-            Engine.Quit();
-            MainScene.Load(false);
+            Restart();
             Engine.Frames(2);
             Assert.Equal("1", TextOf(Object.FindObjectOfType<DailyChallengeWidget>(), "currentRank"));
             Program.Run("tap", "DailyChallengeWidget.OnHistroyPressed");
@@ -154,11 +191,8 @@
         [Fact]
         public void AReplayAfterTheDaysTryNeedsARewardedVideo()
         {
-            MainScene.Load(false);
-            RunUntil(() => LevelManager.Instance.GetLevelSettings(false) != null);
-            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
-            Program.Run("tap", "StarRequirementPopup.OnStartPressed");
-            WinTheLevel();
+            LoadWithLevelSettings();
+            PlayTodaysChallenge();
             // The ads shown so far are counted, so s_shown[shown] is the first ad the replay
             // causes.
             int shown = AdProvider.s_shown.Count;
@@ -168,6 +202,55 @@
             Assert.True(LevelManager.Instance.IsDailyChallenge());
             // After the video, the daily challenge is loaded again and waits on its start popup.
             Assert.True(Object.FindObjectOfType<StarRequirementPopup>().gameObject.activeSelf);
+            // The rewarded replay does not make the day count as unplayed.
+            Assert.True(DailyChallenges.Instance.HasPlayedTodaysChallenge());
+        }
+
+        [Fact]
+        public void TheDaysFirstTryStartsWithoutTheRetryVideo()
+        {
+            LoadWithLevelSettings();
+            Assert.False(DailyChallenges.Instance.HasPlayedTodaysChallenge());
+            int shown = AdProvider.s_shown.Count;
+
+            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
+            // The day's one free try goes straight to the challenge's start popup.
+            Assert.False(RetryVideoShownSince(shown));
+            Assert.True(LevelManager.Instance.IsDailyChallenge());
+            Assert.True(Object.FindObjectOfType<StarRequirementPopup>().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PlayingAgainFromTheWidgetAfterGoingHomeNeedsAVideo()
+        {
+            LoadWithLevelSettings();
+            PlayTodaysChallenge();
+            Program.Run("tap", "DailyChallengeEnd.OnHomePressed");
+            Engine.Frame();
+            int shown = AdProvider.s_shown.Count;
+
+            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
+            // Going home does not give back the day's try; a video comes before the replay.
+            Assert.True(AdProvider.s_shown.Count > shown);
+            Assert.True(LevelManager.Instance.IsDailyChallenge());
+            Assert.True(Object.FindObjectOfType<StarRequirementPopup>().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheDaysTryStaysSpentAfterARestart()
+        {
+            LoadWithLevelSettings();
+            PlayTodaysChallenge();
+            Assert.True(DailyChallenges.Instance.HasPlayedTodaysChallenge());
+
+            // Starting the game again the same day does not give a new free try.
+            Restart();
+            RunUntil(() => LevelManager.Instance.GetLevelSettings(false) != null);
+            Assert.True(DailyChallenges.Instance.HasPlayedTodaysChallenge());
+            int shown = AdProvider.s_shown.Count;
+            Program.Run("tap", "DailyChallengeWidget.OnPlayPressed");
+            Assert.True(AdProvider.s_shown.Count > shown);
+            Assert.True(LevelManager.Instance.IsDailyChallenge());
         }
     }
 }
